The machine type converter shows a number only for codes it does not list. A listed type appears as its localized name alone, so someone comparing the display with raw inventory data, or with a client running in another language, cannot see which code was reported.

Please add an opt-in setting on the converter that shows a listed type's numeric code in parentheses after its localized name. It must be off by default, so existing bindings and the inventory export keep their present text. Unlisted codes already carry their number and should look the same whether the setting is on or off.

The converter treats its two kinds of input unevenly. Its own summary says that unlisted codes are shown with their number, while the four listed types, Desktop, Mobile, Tower and Workstation, each assign a localized string to retVal and stop there. The number that was reported is gone by the time the text reaches the screen.

That is fine for a casual reader but awkward for anyone diagnosing hardware data. The Mobile case makes the point well: it deliberately uses the localNotebook key, so the text on screen does not even follow the member name. With a translated interface the distance between the display and the raw code grows further. The number is the one part of the value that does not depend on language, and it is already in hand as param when the switch runs.

I want this to be an option and not a new default. The hardware inventory report registers this converter for its MachineType export with a plain parameterless construction, and exported text is something people may compare or process later. A boolean property that starts out false leaves that construction valid and its text as it is. Anyone who wants the codes creates an instance with ShowCode set, which also works directly as an attribute on a XAML resource.

The other obvious route is the converter parameter that every binding can pass. I decide against it because it would give meaning to an argument that a binding may already be filling with something else, and it would need a convention for spelling the option. A property is typed, discoverable and belongs to the instance. The cost is that all bindings sharing one converter resource share the setting, so a view that wants both forms declares two instances. That seems acceptable.

Where the number gets added matters. Appending it once after the switch would be shorter, but it would also hit the unlisted codes, whose text already contains their number, and they would show it twice. Testing whether the value is a defined enum member does not separate the groups reliably either, since the enum may define members that this switch does not handle. So the listed cases go through one small helper, LoadListedText, and the unlisted branch is left alone. The resource keys stay exactly as they are, including localNotebook for Mobile.

The helper has to respect that param is nullable. The switch runs on param ?? 0, so a missing machine type is treated as code 0, and if one of the listed members happens to be 0 its case is entered with no real value behind it. Printing a number there would claim a code that nobody supplied, and reading Value would throw. The helper therefore returns the plain text whenever the type has no value, with the setting on or off. It does the same when the resource text is null or empty, so a lone number in parentheses never appears as if it were a name.

For the layout I use a fixed pattern, the text, a space and the code in parentheses, formatted with the culture that the binding passes in. A localized format resource would be more flexible, but it would have to be added to every language's resources, and a language without it would probably end up worse off than today. The pattern contains no words, so there is little to translate. If a translator ever needs a different arrangement, the helper is the single place to change.

As an example, suppose the Mobile member has the value 2 and the localized text is "Notebook". Today the result is "Notebook", and with ShowCode left at false it remains "Notebook", because the helper returns the loaded text untouched. With ShowCode set to true the result is "Notebook (2)". For an unlisted code, say 27 if no case covers it, the text comes from the unknown-hardware format in both settings, and the helper is never involved.

The documentation has to move along with this. The class summary currently speaks of numbers only for unlisted codes, so it should mention that listed types can show theirs too, and the returns section of Convert should describe the extra text. ConvertBack still throws NotImplementedException; the new text is for display only, and nothing here tries to read it back.

Tests should pin down the default first: a freshly constructed converter gives the bare resource text for each of the four listed types. With the setting on, each of them should end with its own integer value in parentheses, and Mobile should still start with the notebook text. An unlisted code should give identical text under both settings, with its number appearing once. A last case should pass an object that is not a machine type with the setting on and check that the result matches the one with the setting off.

@@ -8,10 +8,27 @@
 {
     /// <summary>
     /// Maps a machine type to localized text. Unlisted codes are shown with their number.
+    /// Listed types show theirs as well when <see cref="ShowCode"/> is set.
     /// </summary>
     [ValueConversion(typeof(MachineType), typeof(string))]
     public class MachineTypeToStringConverter : IValueConverter
     {
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets whether a listed machine type is shown together with its code.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> to put the code in parentheses after the localized text. The default is
+        /// <c>false</c>, which shows the localized text alone.
+        /// </value>
+        /// <remarks>
+        /// Unlisted codes always carry their number and are not affected.
+        /// </remarks>
+        public bool ShowCode { get; set; }
+
+        #endregion
+
         #region IValueConverter Members
 
         /// <summary>
@@ -24,7 +41,8 @@
         /// <param name="parameter"/>
         /// <param name="culture">The user's current culture.</param>
         /// <returns>
-        /// The string representation of the converted enum value.
+        /// The string representation of the converted enum value. If <see cref="ShowCode"/> is
+        /// set, the text of a listed type is followed by its code in parentheses.
         /// </returns>
         public object Convert(
             object       value,
@@ -45,21 +63,21 @@
                     switch (param ?? 0)
                     {
                         case MachineType.Desktop:
-                            retVal = App.LoadResource<string>("localDesktop");
+                            retVal = LoadListedText("localDesktop", param, culture);
                             break;
 
                         case MachineType.Mobile:
                             // Mobile uses the "localNotebook" key, not a key named after the
                             // member.
-                            retVal = App.LoadResource<string>("localNotebook");
+                            retVal = LoadListedText("localNotebook", param, culture);
                             break;
 
                         case MachineType.Tower:
-                            retVal = App.LoadResource<string>("localTower");
+                            retVal = LoadListedText("localTower", param, culture);
                             break;
 
                         case MachineType.Workstation:
-                            retVal = App.LoadResource<string>("localWorkstation");
+                            retVal = LoadListedText("localWorkstation", param, culture);
                             break;
 
                         // The unknown-hardware format resource receives the raw code as an
@@ -100,5 +118,34 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Loads the text of a listed machine type and adds its code if requested.
+        /// </summary>
+        /// <param name="resourceKey">The key of the localized text.</param>
+        /// <param name="type">The machine type, or null if the value was not one.</param>
+        /// <param name="culture">The culture used to format the code.</param>
+        /// <returns>The text to show for the machine type.</returns>
+        private string LoadListedText(
+            string       resourceKey,
+            MachineType? type,
+            CultureInfo  culture
+        )
+        {
+            string text = App.LoadResource<string>(resourceKey);
+
+            // Without a real machine type there is no code to show, and a code is never shown
+            // without a name in front of it.
+            if (!ShowCode || !type.HasValue || string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            return string.Format(culture, "{0} ({1})", text, (int)type.Value);
+        }
+
+        #endregion
     }
 }
